When the purchase feature or the SaaS client is on, the options page looks up existing Revit Server installs so it can offer an existing install's project directory as the data directory. The first version is selected before that lookup has finished, though, and the directory is never looked up again afterwards. The data directory shown at first therefore ignores any existing install until the user switches versions. Once the install info arrives, the directory for the current selection should be refreshed. This must not overwrite a directory the user has picked or typed in the meantime.

The load handler fills the version combo box and then sets `SelectedIndex = 0`. That fires `_combox_rvtServer_SelectionChanged`, which writes a data directory into `_textBox_storageDir`. A comment right above the selection says it happens before the install-info query, so `_rvtServerInstallInfo` is still null at that point. The selection handler only uses the overload of `RevitServerSetupWrapper.GetProjectDirectory` that takes the install info when that dictionary is non-null and contains the selected version. So the first fill always goes through the other overload, which takes just `ServerManager.AllDirs` and the version.

Only after that does the purchase/SaaS branch await `RevitServerSetupWrapper.GetRevitServerInfo(null)`. It stores the result in `_rvtServerInstallInfo` and builds the "<Revit Server ...>" status text from it. Nothing in that branch touches the storage directory again. The install info is used for the directory only if the user later changes the combo selection. Take a machine where the highest supported version is already installed with its own project directory. The page opens with that version selected and a data directory that probably does not match the existing install. The status text meanwhile announces that the version is installed. Unless the user notices and toggles the version back and forth, the server install goes ahead with the wrong data directory. That is the bug I want to fix.

The obvious alternative is to move the `SelectedIndex = 0` line below the query, but that does not hold up. The query only runs in the purchase/SaaS branch. The other branch would then need its own selection, and a failed query would also have to select something. More importantly, the page would show an empty version and data directory for as long as the await takes. Keeping the early fill and refreshing once the info arrives leaves the page usable immediately and keeps the non-purchase path exactly as it is.

A naive refresh has a real hazard. The await can take a while, and during that time the user can already click the storage-directory picker or type into the text box. Blindly recomputing after the query would throw that choice away. So the refresh has to know whether the current text is still the value the lookup wrote. I will record the value that the lookup last set in a new private field. The refresh after the query then runs only when `_textBox_storageDir.Text` still equals that recorded value.

To keep the lookup in one place, I will move the body of the selection handler into a private method. That method picks the overload exactly as today, records the result, and writes it into the text box. The selection handler simply calls it, so a version change still always replaces the storage directory, as it does now. The load handler calls the same method after setting the status text, inside the existing try. Because it runs after `_rvtServerInstallInfo` has been assigned, it takes the install-info overload whenever the selected version has an entry.

I compare with ordinal string equality and treat null on either side as an empty string. `_autoStorageDir` is null until the first lookup. I am fairly sure a WPF `TextBox` turns a null `Text` into an empty string. The lookup might return null, so comparing raw values could wrongly conclude the user had changed the text. Normalising both sides avoids that.

The refresh also checks that `SelectedValue` is not null. The lookup casts `SelectedValue` to `RevitServerVersion`, and that cast would throw on null. That can only happen if there are no supported versions, in which case there is nothing to refresh. Even if it did throw, it would sit inside the existing try and only be logged. But I would rather not turn an empty list into a logged error.

Here is an example with supported versions 3, 2 and 1, and an install entry for 3. Today version 3 is selected before the query, and the text box gets the value of `GetProjectDirectory(ServerManager.AllDirs, 3)`. The query then finishes and the status text becomes "<Revit Server 3>", but the text box keeps that value. With the change, the first fill is the same and is recorded. After the query, the text still equals the recorded value, so the lookup runs again. Since the dictionary now contains 3, the text box shows `GetProjectDirectory(_rvtServerInstallInfo, ServerManager.AllDirs, 3)`.

Now take the same setup, but the user picks a directory with the picker before the query returns. The text then differs from the recorded value. The refresh is skipped and the user's directory stays, which is the same outcome as today.

There are a few edge cases I accept. If the picker happens to return exactly the directory the lookup had produced, it counts as unchanged and may be replaced. In that case the user chose what we offered, so replacing it with the install-specific value is reasonable. If the picker returns an empty string on cancel, the text probably differs from the recorded value and the refresh is skipped. The user then sees an empty box and the existing "please choose a data directory" check in `CheckData` still applies. If the query result has no entry for the selected version, the refresh takes the same overload as before and just rewrites the same value.

The failure path keeps its current behaviour. If `GetRevitServerInfo` throws, `_rvtServerInstallInfo` stays null, nothing is refreshed, and the exception is logged. The storage directory keeps the value from the lookup without install info, which is what the page shows today. Outside the purchase/SaaS branch no query runs and nothing changes. `RevitServerStorageDir`, `CheckData` and the public properties read the text box exactly as before, so callers see no difference other than the better initial directory.

Several comments have to be corrected along with the code. The field comment says "the selection handler" uses the lookup without install info. That lookup now lives in the new method, and the comment should name the storage-directory lookup instead. The comment before `SelectedIndex = 0` needs to mention that the directory is looked up again after the query. The catch comment should say that the directory keeps its first value. The picker handler's comment should note that picking a different directory keeps the load-time refresh from replacing it.

A test should pin down several things. First, with install info containing the initially selected version, the text box ends up holding the install-info result after load. Second, if the text box is changed before the query completes, it is left alone. Third, a throwing query leaves the first value in place. Fourth, a version change after load still always overwrites the directory. Most of this depends on stubbing `RevitServerSetupWrapper`, which probably needs a seam that does not exist yet. Until then, I would check the awaited ordering by hand with a slow query.

@@ -36,10 +36,17 @@
 
         /// <summary>
         /// Keyed by server version number. It stays null until the load-time query completes, and
-        /// also if that query throws; in that case the selection handler uses the lookup that takes
-        /// no install info.
+        /// also if that query throws; in that case the storage-directory lookup uses the overload
+        /// that takes no install info.
         /// </summary>
         private Dictionary<int, RevitServerInstallInfo> _rvtServerInstallInfo;
+
+        /// <summary>
+        /// The storage directory last filled in by the version lookup. While the text box still
+        /// holds this value the user has not picked or typed another directory, so the load-time
+        /// refresh may replace it.
+        /// </summary>
+        private string _autoStorageDir;
 
         /// <summary>
         /// 构造函数
@@ -64,7 +71,8 @@
                 this._combox_rvtServer.Items.Add(supportRevitVersionModel.RevitServerVersion);
             }
             // This selection happens before the install-info query, so _rvtServerInstallInfo is
-            // still null at this point.
+            // still null at this point. The storage directory is looked up again once the query
+            // has completed.
             this._combox_rvtServer.SelectedIndex = 0;
             // Without the purchase feature and outside SaaS, the server option starts ticked.
             // Otherwise it starts unticked and the existing installs are looked up.
@@ -92,11 +100,22 @@
                         }
                     }
                     this._textBlock_sm.Text = text + ">";
+                    // The storage directory for the current selection was looked up before the
+                    // install info existed. Look it up again so an existing install's project
+                    // directory is offered, unless the user has meanwhile picked or typed another
+                    // directory.
+                    if (this._combox_rvtServer.SelectedValue != null &&
+                        string.Equals(this._textBox_storageDir.Text ?? string.Empty,
+                            this._autoStorageDir ?? string.Empty, StringComparison.Ordinal))
+                    {
+                        this.UpdateStorageDir();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failure is only logged: the status text is left unchanged and
-                    // _rvtServerInstallInfo stays null.
+                    // Failure is only logged: the status text is left unchanged,
+                    // _rvtServerInstallInfo stays null and the storage directory keeps the value
+                    // from the lookup without install info.
                     LogWrapper.Log(LogLevel.Error, this.GetType(), ex.ToString());
                 }
             }
@@ -115,7 +134,8 @@
         private void _textBlock_selStorageDir_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Whatever SelectDirectory returns, including on cancel, replaces the text box content
-            // as is.
+            // as is. A value that differs from the last looked-up directory also keeps the
+            // load-time refresh from replacing it.
             this._textBox_storageDir.Text = ProcessExecutor.SelectDirectory("选择模型协作服务器数据目录");
         }
 
@@ -405,21 +425,35 @@
 
         private void _combox_rvtServer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The install-info overload is used only when the load-time query succeeded and has an
-            // entry for the newly selected version. Otherwise the code uses the overload that
-            // takes just the directory list and the version.
+            // A version change always replaces the storage directory.
+            this.UpdateStorageDir();
+        }
+
+        /// <summary>
+        /// Fills the storage directory for the selected version. The install-info overload is used
+        /// only when the load-time query succeeded and has an entry for the selected version.
+        /// Otherwise the code uses the overload that takes just the directory list and the
+        /// version. The value set is remembered so the load-time refresh can tell whether the user
+        /// has changed it since.
+        /// </summary>
+        private void UpdateStorageDir()
+        {
+            string storageDir;
             if (this._rvtServerInstallInfo != null &&
                 this._rvtServerInstallInfo.ContainsKey(Convert.ToInt32(this._combox_rvtServer.SelectedValue)))
             {
-                this._textBox_storageDir.Text =
+                storageDir =
                     RevitServerSetupWrapper.GetProjectDirectory(this._rvtServerInstallInfo, ServerManager.AllDirs,
                         (RevitServerVersion)this._combox_rvtServer.SelectedValue);
             }
             else
             {
-                this._textBox_storageDir.Text = RevitServerSetupWrapper.GetProjectDirectory(ServerManager.AllDirs,
+                storageDir = RevitServerSetupWrapper.GetProjectDirectory(ServerManager.AllDirs,
                     (RevitServerVersion)this._combox_rvtServer.SelectedValue);
             }
+
+            this._autoStorageDir = storageDir;
+            this._textBox_storageDir.Text = storageDir;
         }
 
         private void _textBlock_sm_MouseUp(object sender, MouseButtonEventArgs e)
